Two writers can fail partway through and leave the output half-written. Writing a SocialNetworkType outside 1 to 4 puts out the field header before rejecting the value. A SkillTreeData whose nodeDatas list holds a null entry writes the earlier nodes and opens a sub-item, then fails with a bare NullReferenceException. Invalid input should be rejected before any of its bytes are written, with an error that says what is wrong.

The enum writer for SocialNetworkType calls WriteFieldHeader(1, WireType.Variant) first and checks the range only afterwards. For a value such as 0 or 5, the header byte has already gone to the writer when ThrowEnumException is raised. The comment beside it even records this. The SkillTreeData writer has the same weakness in a different form. It walks nodeDatas with foreach and, for each entry, writes a field-1 header, calls StartSubItem and then Write(node). When an entry is null, that nested Write fails on value.GetType() with a NullReferenceException. By then the field-1 header and the sub-item for that entry are already on the writer, and so is every node before it. The exception also says nothing about which list or which position caused it.

For the enum, I move the range check ahead of the header. The header and the varint are then written together, only for 1 to 4. ThrowEnumException always throws, but I still put a return after it. That makes it plain that nothing else is written on that path, and it matches how the Read side gives its method a return on every path. The rule stays the same: values 1 to 4 encode exactly as before, as 08 followed by the value.

For SkillTreeData, I could skip null entries inside the loop. That would silently drop elements and shift positions, so a list of three could come back as two, and the caller would not know. I prefer to reject the list. The check runs once, before the loop and before any field-1 header is written. It uses IndexOf(null) to find the first null and throws an InvalidOperationException that names the field and the index. A caller will notice that the exception type changes from NullReferenceException to InvalidOperationException for this input. Nothing else changes: lists without nulls, and a null list, are written exactly as today. The Read side never produces null elements, because each element read creates an object, so data read with this serializer always passes the new check.

Two examples. First, SocialNetworkType 0. Today the writer receives 08 and then the exception is raised. With the change, the exception is raised and the writer receives nothing for the field. Second, a SkillTreeData with nodeDatas holding a node with nodeId 5 and data 0, then a null. Today the writer receives 0A 04 08 05 10 00, then another 0A and an open sub-item, and then a NullReferenceException. With the change, an InvalidOperationException reports a null entry at index 1, and none of this message's fields are written. The header a parent message wrote for it beforehand is outside this method's control.

Tests should check three things. The writer's output is still empty after an attempt to write SocialNetworkType 0 or 5. Value 2 still encodes as 08 02. A SkillTreeData with a null in its list throws InvalidOperationException naming the right index, while a list without nulls round-trips unchanged.

@@ -103,6 +103,14 @@
         // length-prefixed body rather than a packed block.
         List<SkillNodeData> nodes = value.nodeDatas;
         if (nodes != null) {
+            // A null entry has no encoding. Rejecting it before the first header keeps the
+            // writer from holding part of this message or an open sub-item when the error is
+            // raised.
+            int nullIndex = nodes.IndexOf(null);
+            if (nullIndex >= 0) {
+                throw new System.InvalidOperationException(
+                    "SkillTreeData.nodeDatas contains a null entry at index " + nullIndex + ".");
+            }
             foreach (SkillNodeData node in nodes) {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(node, writer);
@@ -197,15 +205,17 @@
     }
 
     private static void Write(SocialNetworkType value, ProtoWriter writer) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int number = (int)value;
-        // Only 1 through 4 are written. The field header has already been written when a value
-        // such as 0 or 5 is rejected.
-        if (number >= 1 && number <= 4) {
-            ProtoWriter.WriteInt32(number, writer);
-        } else {
+        // Only 1 through 4 are written. Any other value, such as 0 or 5, is rejected before the
+        // field header goes out, so the stream never holds a header without its value.
+        if (number < 1 || number > 4) {
             ProtoWriter.ThrowEnumException(writer, value);
-        }
+            // Unreachable, because the call above throws; the return keeps the header and value
+            // below from being written if it ever did not.
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     private static SocialNetworkType Read(SocialNetworkType value, ProtoReader reader) {
